The section for trunking emergency tone selection treats the default tone configuration as a bare 0 and a display string, spelled out separately in each of its two set-up paths. Code that wants to know whether a profile still uses the default tone, what that default is called, or how to go back to it has to repeat those details itself. Let callers ask all of this of the section, including whether going back is currently possible. Going back must leave a field that is not applicable or not editable untouched and report whether it happened. Both set-up paths should keep producing the same field and section identity as now.

The section has one field, a record reference that picks the emergency tone. Its option table pairs one display name, the default tone configuration resource, with the stored value 0. That pairing is the only place where the default is defined, and it sits inside an array literal in the middle of a constructor call. Nothing outside that call can refer to it by name.

The same constructor call appears twice. The parameterless Init builds the field unconditionally, and the overload taking a producer list builds it again during a drop operation when the list contains the field's name. Each copy repeats the field name, the resource strings, the value 0, the two trailing flags, the user view and the transfer order of -1. The section identity, with Id 10187 and transfer order 4, is also written out twice.

The practical gap is on the reading side. A caller who wants to know whether a profile uses the default tone takes TrkEmergencyToneSelection_42055Value and compares it with 0, or takes the display text and compares it with a resource string. The first scatters a magic number around the program, and the second depends on the language in use. Neither tells the caller that this is the section's own idea of a default.

So I want the section to own the concept. One private constant holds the value 0, and one property, TrkEmergencyToneSelection_42055_DefaultUIValue, returns the display name. The field's option table is then built from those two, so the answer to whether the selection is the default cannot disagree with the choice the field offers. Without that link, I would only be adding a third copy of the number.

Three questions and one action follow from it. TrkEmergencyToneSelection_42055_IsDefault compares the stored value with the constant. TrkEmergencyToneSelection_42055_CanResetToDefault says whether returning to the default would be both allowed and useful. ResetTrkEmergencyToneSelection_42055 does it and returns a bool. I keep the long field name as the prefix because the existing pass-through properties already follow that pattern.

I considered making the reset rebuild the field with a fresh AcpRecRefField, since that is what the drop path does. That would replace the object that the TrkEmergencyToneSelection_42055 property hands out, so anyone holding the old reference would be left with a stale field, and the current state flags would go with it. Assigning through the existing Value setter keeps the same object, and whatever the field does when its value changes probably happens as it does for any other assignment.

I also considered resetting through UIValue with the default's display name. The text is localized, and another selectable record could conceivably carry the same name, so the integer is the safer key. The display name is still worth exposing, because a screen that offers the reset will want to say what the user is going back to.

The reset has to respect the field's state. If Applicable or Editable is false, the method returns false and does not touch the value. I deliberately leave Valid out of that test. A selection that has become invalid is exactly the case where going back to the default helps, so refusing it there would be perverse. Visible stays out too, since it describes presentation rather than permission to change the value.

When the selection is already the default there is nothing to do, so CanResetToDefault is false and the method returns false without assigning. That avoids running the setter for no reason. After an assignment, the method reads the value back through IsDefault instead of assuming success, because I cannot promise from here that the field accepts every value it is given.

Take a field with stored value 3 that is applicable and editable. Today the caller reads 3 and must know to compare it with 0, and must write 0 itself to go back. With the new members, IsDefault is false, CanResetToDefault is true, and the reset assigns 0 and returns true provided the field accepts it. With the same value 3 but Editable false, the reset returns false and the stored value remains 3.

The drop path keeps its behaviour. With DropOperation true and a producer list holding TrkEmergencyToneSelection_42055, the field is rebuilt today with one option whose value is 0, and the shared helper makes the same call with the same arguments in the same order. With a list holding only some other name, the condition fails, the existing field stays, and the section identity is still assigned. The name tested in the list now comes from the same constant the field is created with, so those two cannot diverge either.

Serialization deserves some care because the class is marked Serializable. The new private members are constants and methods, not instance fields, so they add no state to an instance. The display name is read from the resources each time it is asked for instead of being stored in a static, so it follows the language in force at that moment, as the option table does when it is built. One thing still has to be checked: whether any code enumerates the section's properties by reflection, since four new members appear on the public surface.

Apart from TrkEmergencyToneSelection_42055_DefaultUIValue, the new members read the field directly, like the existing wrappers, so they too rely on a set-up path or deserialization having assigned it. I don't treat that case specially, because one member quietly returning false for a missing field while its neighbours throw would be confusing. The header comment should mention the default and the shared helpers, and the comment on the value property can point to the new question instead of offering 0 as an example.

A test should pin both set-up paths: a new section has Id 10187 and transfer order 4, and its field has transfer order -1, also after a drop rebuild. It should then cover the reset from a non-default value, from the default, with Editable false and with Applicable false, checking both the return value and the stored value each time. A last case should start with Valid false and confirm that the reset is still offered.

@@ -1,10 +1,12 @@
 /*
  * Defines a serializable feature section with one record-reference field for trunking emergency
- * tone selection. Both constructors and both Init overloads set up the section, and a set of
- * pass-through properties exposes that field's value, display text and state flags. Only the
+ * tone selection. Both Init overloads set up the section through the same private helpers, and a
+ * set of pass-through properties exposes that field's value, display text and state flags. The
+ * section also owns the notion of the default tone configuration: callers can ask whether it is
+ * selected, what it is called and whether it can be restored, and can restore it. Only the
  * parent-based constructor calls Init. The deserializing constructor relies on the base class to
- * restore state. The property wrappers read the field without a null check, so some Init path must
- * have assigned it before they are used.
+ * restore state. The property wrappers read the field without a null check, so some Init path or
+ * the base deserialization must have assigned it before they are used.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles
 {
@@ -20,6 +22,19 @@
     {
         
         /// <summary>
+        /// Name under which the tone selection field is created and under which a producer list
+        /// refers to it.
+        /// </summary>
+        private const string ToneSelectionFieldName = "TrkEmergencyToneSelection_42055";
+        
+        /// <summary>
+        /// Stored value of the default tone configuration. The option table of the field and the
+        /// default-related members below all use it. It is part of saved data, so it must not
+        /// change.
+        /// </summary>
+        private const int DefaultToneValue = 0;
+        
+        /// <summary>
         /// The single data field of this section; every TrkEmergencyToneSelection_42055 property
         /// below forwards to it.
         /// </summary>
@@ -44,19 +59,10 @@
         
         public override void Init()
         {
-            // The option table pairs one display name, the default tone configuration, with the
-            // numeric value 0, so a new field offers a single choice whose stored value is 0.
-            this.trkEmergencyToneSelection_42055 = new AcpRecRefField(this, "TrkEmergencyToneSelection_42055", CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] {
-                        CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION}, new int[] {
-                        0}, true, false);
-            this.trkEmergencyToneSelection_42055.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-            // The field and the section get different transfer orders: -1 here for the field and 4
-            // for the section below.
-            this.trkEmergencyToneSelection_42055.DataTransferOrder = -1;
-            this.FeatureSectionName = "Labtool";
-            this.Id = 10187;
-            this.UIName = CommonResources.AcgResources.ID_LABTOOL;
-            this.DataTransferOrder = 4;
+            // Both steps are shared with the producer-list overload, so the two set-up paths always
+            // give the same field and the same section identity.
+            this.trkEmergencyToneSelection_42055 = this.CreateToneSelectionField();
+            this.SetSectionIdentity();
         }
 
         public override void Init(System.Collections.Generic.List<string> producerFields)
@@ -66,195 +72,277 @@
             // existing field object is kept unchanged.
             if (AppInfoManager.DropOperation && 
                 producerFields != null &&
-                producerFields.Contains("TrkEmergencyToneSelection_42055"))
-            {
-                // Uses the same arguments as the parameterless Init, so a rebuilt field matches a
+                producerFields.Contains(ToneSelectionFieldName))
+            {
+                // Uses the same helper as the parameterless Init, so a rebuilt field matches a
                 // freshly constructed one.
-                this.trkEmergencyToneSelection_42055 = new AcpRecRefField(this, "TrkEmergencyToneSelection_42055", CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] {
-                        CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION}, new int[] {
-                        0}, true, false);
-                this.trkEmergencyToneSelection_42055.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-                this.trkEmergencyToneSelection_42055.DataTransferOrder = -1;
+                this.trkEmergencyToneSelection_42055 = this.CreateToneSelectionField();
             }
 
             // The section identity is set unconditionally, whether or not the field was rebuilt
             // above.
+            this.SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// The reference, constraint and dependency hooks are empty overrides; this section adds no
+        /// behaviour to those base steps.
+        /// </summary>
+        public override void PopulateReferences()
+        {
+        }
+
+        public override void DropReferences()
+        {
+        }
+        
+        public override void SetConstraints()
+        {
+        }
+        
+        public override void SetupDependencies()
+        {
+        }
+        
+        public bool HasDiffs
+        {
+            get
+            {
+                // Reports the section-level diff flag kept by the base class; the field's own flag
+                // is exposed separately further down.
+                return this._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// The stored integer value of the field. To find out whether it stands for the default
+        /// tone configuration, use TrkEmergencyToneSelection_42055_IsDefault instead of comparing
+        /// it with a number.
+        /// </summary>
+        public int TrkEmergencyToneSelection_42055Value
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Value;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the default tone configuration is selected. Compares the stored value, not the
+        /// display text, so the answer does not depend on the language in use.
+        /// </summary>
+        public bool TrkEmergencyToneSelection_42055_IsDefault
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Value == DefaultToneValue;
+            }
+        }
+        
+        /// <summary>
+        /// The display-text form of the same field value; setting it goes through the field rather
+        /// than changing the integer directly.
+        /// </summary>
+        public string TrkEmergencyToneSelection_42055_UIValue
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.UIValue;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.UIValue = value;
+            }
+        }
+        
+        /// <summary>
+        /// The display name of the default tone configuration, whatever is selected at the moment.
+        /// Read from the resources on each call, so it follows the current language.
+        /// </summary>
+        public string TrkEmergencyToneSelection_42055_DefaultUIValue
+        {
+            get
+            {
+                return CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION;
+            }
+        }
+        
+        public AcpRecRefField TrkEmergencyToneSelection_42055
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055;
+            }
+        }
+        
+        public bool TrkEmergencyToneSelection_42055_Applicable
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Applicable;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.Applicable = value;
+            }
+        }
+        
+        public bool TrkEmergencyToneSelection_42055_Valid
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Valid;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.Valid = value;
+            }
+        }
+        
+        public bool TrkEmergencyToneSelection_42055_Visible
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Visible;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.Visible = value;
+            }
+        }
+        
+        public bool TrkEmergencyToneSelection_42055_Editable
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.Editable;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.Editable = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when ResetTrkEmergencyToneSelection_42055 would change the selection: the field is
+        /// applicable and editable, and something other than the default is selected.
+        /// </summary>
+        public bool TrkEmergencyToneSelection_42055_CanResetToDefault
+        {
+            get
+            {
+                // Valid is left out on purpose: an invalid selection is a good reason to go back to
+                // the default.
+                return this.trkEmergencyToneSelection_42055.Applicable &&
+                    this.trkEmergencyToneSelection_42055.Editable &&
+                    !this.TrkEmergencyToneSelection_42055_IsDefault;
+            }
+        }
+        
+        internal string TrkEmergencyToneSelection_42055_UILabel
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.UIName;
+            }
+        }
+        
+        internal bool TrkEmergencyToneSelection_42055_HiddenStatic
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.HiddenStatic;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.HiddenStatic = value;
+            }
+        }
+        
+        internal bool TrkEmergencyToneSelection_42055_HiddenDynamic
+        {
+            get
+            {
+                return this.trkEmergencyToneSelection_42055.HiddenDynamic;
+            }
+            set
+            {
+                this.trkEmergencyToneSelection_42055.HiddenDynamic = value;
+            }
+        }
+        
+        public bool TrkEmergencyToneSelection_42055_HasDiffs
+        {
+            get
+            {
+                // Reads the field's own diff flag, which may differ from the section-level
+                // HasDiffs.
+                return this.trkEmergencyToneSelection_42055._HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default tone configuration again. The existing field object is kept; only its
+        /// value changes.
+        /// </summary>
+        /// <returns>
+        /// True when the selection was changed to the default; false when the field is not
+        /// applicable, not editable or already at the default, or did not take the value.
+        /// </returns>
+        public bool ResetTrkEmergencyToneSelection_42055()
+        {
+            if (!this.TrkEmergencyToneSelection_42055_CanResetToDefault)
+            {
+                return false;
+            }
+
+            this.trkEmergencyToneSelection_42055.Value = DefaultToneValue;
+            // Reads the value back, so the result reflects what the field actually stored.
+            return this.TrkEmergencyToneSelection_42055_IsDefault;
+        }
+
+        private IAcpRecordset GetFeature(int id)
+        {
+            IAcpRecordset feature = null;
+            // Returns null instead of throwing when either the parent recordset or its container
+            // document is missing.
+            if (this.ParentRecset != null && this.ParentRecset.ContainerDoc != null)
+            {
+                feature = this.ParentRecset.ContainerDoc.GetFeature(id);
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds the tone selection field in its initial state. The caller assigns the result.
+        /// </summary>
+        private AcpRecRefField CreateToneSelectionField()
+        {
+            // The option table pairs one display name, the default tone configuration, with its
+            // stored value, so a new field offers that single choice.
+            AcpRecRefField field = new AcpRecRefField(this, ToneSelectionFieldName, CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] {
+                        this.TrkEmergencyToneSelection_42055_DefaultUIValue}, new int[] {
+                        DefaultToneValue}, true, false);
+            field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
+            // The field and the section get different transfer orders: -1 here for the field and 4
+            // for the section in SetSectionIdentity.
+            field.DataTransferOrder = -1;
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the name, id, label and transfer order that identify this section.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             this.FeatureSectionName = "Labtool";
             this.Id = 10187;
             this.UIName = CommonResources.AcgResources.ID_LABTOOL;
             this.DataTransferOrder = 4;
         }
-
-        /// <summary>
-        /// The reference, constraint and dependency hooks are empty overrides; this section adds no
-        /// behaviour to those base steps.
-        /// </summary>
-        public override void PopulateReferences()
-        {
-        }
-
-        public override void DropReferences()
-        {
-        }
-        
-        public override void SetConstraints()
-        {
-        }
-        
-        public override void SetupDependencies()
-        {
-        }
-        
-        public bool HasDiffs
-        {
-            get
-            {
-                // Reports the section-level diff flag kept by the base class; the field's own flag
-                // is exposed separately further down.
-                return this._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// The stored integer value of the field, for example 0 when the default tone configuration
-        /// is selected.
-        /// </summary>
-        public int TrkEmergencyToneSelection_42055Value
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.Value;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.Value = value;
-            }
-        }
-        
-        /// <summary>
-        /// The display-text form of the same field value; setting it goes through the field rather
-        /// than changing the integer directly.
-        /// </summary>
-        public string TrkEmergencyToneSelection_42055_UIValue
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.UIValue;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.UIValue = value;
-            }
-        }
-        
-        public AcpRecRefField TrkEmergencyToneSelection_42055
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055;
-            }
-        }
-        
-        public bool TrkEmergencyToneSelection_42055_Applicable
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.Applicable;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.Applicable = value;
-            }
-        }
-        
-        public bool TrkEmergencyToneSelection_42055_Valid
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.Valid;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.Valid = value;
-            }
-        }
-        
-        public bool TrkEmergencyToneSelection_42055_Visible
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.Visible;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.Visible = value;
-            }
-        }
-        
-        public bool TrkEmergencyToneSelection_42055_Editable
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.Editable;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.Editable = value;
-            }
-        }
-        
-        internal string TrkEmergencyToneSelection_42055_UILabel
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.UIName;
-            }
-        }
-        
-        internal bool TrkEmergencyToneSelection_42055_HiddenStatic
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.HiddenStatic;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.HiddenStatic = value;
-            }
-        }
-        
-        internal bool TrkEmergencyToneSelection_42055_HiddenDynamic
-        {
-            get
-            {
-                return this.trkEmergencyToneSelection_42055.HiddenDynamic;
-            }
-            set
-            {
-                this.trkEmergencyToneSelection_42055.HiddenDynamic = value;
-            }
-        }
-        
-        public bool TrkEmergencyToneSelection_42055_HasDiffs
-        {
-            get
-            {
-                // Reads the field's own diff flag, which may differ from the section-level
-                // HasDiffs.
-                return this.trkEmergencyToneSelection_42055._HasDiffs;
-            }
-        }
-
-        private IAcpRecordset GetFeature(int id)
-        {
-            IAcpRecordset feature = null;
-            // Returns null instead of throwing when either the parent recordset or its container
-            // document is missing.
-            if (this.ParentRecset != null && this.ParentRecset.ContainerDoc != null)
-            {
-                feature = this.ParentRecset.ContainerDoc.GetFeature(id);
-            }
-            return feature;
-        }
     }    
 }
